When the wage tables fail during installation, the installer hides the start button and offers no way on. Loading the page afresh starts again with the shared tables, although they already exist. The installer should let the user try again on the same page, continue with the step that failed, and say what comes next. It should not try to create tables when the connection test has just failed, but say so instead. The connection form should go away once the connection works, and the start button should not come back after everything is installed.

The start handler treats installation as a single shot. It sets pnStar.Visible to false before anything has happened, shows pnSetTable, creates the shared tables and, if that works, the wage tables. Only the innermost success branch writes lbMessage2 and shows btLogin. Every other outcome ends with a hidden start panel and, at most, a label reading 失败.

The underlying cause is that the page has no memory of how far it got. The labels hold a visible trace, but nothing reads them to decide what to do next. The only way forward after a failure is a fresh load, and that load leads straight back to createTabel_LS. Whether that call tolerates tables that are already there still has to be checked; if it does not, a wage failure blocks the installer for good, because the shared step fails on every later attempt.

Page_Load has the matching weakness on the other side. Whenever the connection test passes, it sets pnStar and btStar visible without asking whether there is anything left to start. It runs on postbacks too, so a click on the button offered after a successful installation brings the start panel back whenever that click does not leave the page. Offering to start an installation that is already complete is misleading.

What I need is a small piece of state with three values: nothing done, shared tables done, all tables done. I make it a private enum, InstallStage, with a CurrentStage property over ViewState. A missing value means NotStarted, so the first load needs no setup. I store the value as an int and cast it back, which keeps the saved form simple.

I consider Session and decide against it. Progress belongs to one database, and the connection form can point the installer at another. Saving new details ends in Server.Transfer with only a path, and ASP.NET runs the target of that call as a first load and not as a postback, so view state is not carried over. The stage therefore falls back to NotStarted when the details change, which is right for a database that may be empty. A session value would survive and wrongly skip the shared tables. I add a comment beside the transfer, because this dependency is easy to miss.

Reading progress back from the label texts is the other option the code suggests, since the final check already compares them with 成功. I do not want control flow to hang further on display strings, and the labels say nothing about which message belongs to the next step. The existing comparison still holds in the success branch, so I leave it alone.

In btStar_Click, createTabel_LS now runs only while the stage is NotStarted. When it is skipped, trinfo still holds the result of the connection test that Page_Load has just made, and the handler has already returned if that result was an error. So the existing check on nException goes to its else branch, the shared label reads 成功 and the wage step runs. This lets me keep the nested shape of the handler and its order: the wage tables are still attempted only once the shared ones are in place.

That reasoning depends on the guard at the top. Today a click made while the database is unreachable goes on to call createTabel_LS, although the test has already reported an error. With the guard, the handler writes a message to lbMessage1 and returns. The stage is not touched, so a short outage between two attempts does not cost the progress made so far. The start panel stays as the previous response left it, next to the connection form, and the user can either correct the details or click start again.

For that to look right on the next successful request, Page_Load has to hide the connection form as well as show it. Visible is kept in view state, so a form shown once during an outage would otherwise stay on the page for as long as postbacks continue. I set pnConnSQL and btconnSQL to false in the branch where the test passes. The form's own click handler still works in that case, since posted values are read before Page_Load runs and the handler does not depend on visibility.

The choice of what to show goes into one method, ShowStage, because two places need it: Page_Load, before the click is handled, and btStar_Click, after the stage may have moved. It shows pnStar and btStar unless the stage is AllTablesReady, and sets lbMessage1 to match. The text for NotStarted is the present one, word for word. The middle stage says that the shared tables exist and the wage tables come next, and the last says that all tables have been created.

Take a run where createTabel_LS returns nException 0 and createTable_GZ returns 1. Under the present lines the labels read 成功 and 失败, pnStar is hidden, btLogin is not shown and lbMessage2 gets no text. Under the new lines the labels are the same, but CurrentStage is PublicTablesReady, pnStar is visible, lbMessage1 names the wage tables as next and lbMessage2 explains that clicking start continues from the failed step. A second click with both the connection test and createTable_GZ returning 0 never calls createTabel_LS, turns the wage label to 成功, shows btLogin and hides the start panel.

Now take a run where createTabel_LS itself returns 1. The present lines write 失败 to the shared label and stop with no start button. With the new lines the stage stays NotStarted, so the next click repeats that step, and the wage label is not touched. If the call had created some of its tables before failing, the repeat meets them, but so does any fresh load today, so the retry is no worse off.

There are limits I accept. A fresh load, or going back in the browser to an earlier copy of the page, carries no progress or old progress, and the shared step is then tried again as it is now. The approach also needs view state to be enabled for the page, which is the default but still has to be checked in the markup. I also assume that lbMessage2 sits somewhere that is visible together with pnSetTable, which is probably so, since the success text already relies on it.

A test should pin down the order of calls and the visible result across postbacks: a wage failure followed by success calls the shared step once and the wage step twice; a shared failure never reaches the wage step; a failed connection test on a click calls neither and keeps the stage. It should also check that a postback after full success leaves pnStar hidden, and that saving new connection details starts again from the shared tables.

@@ -3,7 +3,9 @@
  * connection details or a start button. Saving the details writes them to configuration and
  * reloads the page, so the test runs again. Starting creates the shared tables and then the wage
  * tables, and only when both succeed does it offer a button that deletes the installer page before
- * going to the admin area.
+ * going to the admin area. The steps already done are remembered across postbacks, so after a
+ * failure the start button stays and continues with the step that failed. Once all tables exist
+ * the start button is no longer shown.
  */
 using System;
 using System.Web;
@@ -29,6 +31,31 @@
         LS_Install installBLL = new LS_Install();
         GZ_Install gzinstallBLL = new GZ_Install();
         GARTATRO.Model.transitinfo trinfo = new GARTATRO.Model.transitinfo();
+
+        /// <summary>
+        /// How far the installation has got; each value means that the steps up to it succeeded.
+        /// </summary>
+        private enum InstallStage
+        {
+            NotStarted = 0,
+            PublicTablesReady = 1,
+            AllTablesReady = 2
+        }
+
+        /// <summary>
+        /// The stage reached so far. It lives in the view state, so it lasts across postbacks of
+        /// this page and starts from NotStarted on every fresh load.
+        /// </summary>
+        private InstallStage CurrentStage
+        {
+            get
+            {
+                object saved = ViewState["InstallStage"];
+                return saved == null ? InstallStage.NotStarted : (InstallStage)(int)saved;
+            }
+            set { ViewState["InstallStage"] = (int)value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on postbacks too, so every button click first re-tests the connection.
@@ -40,9 +67,10 @@
             }
             else
             {
-                lbMessage1.Text = "数据库连接成功，开始安装。";
-                pnStar.Visible = true;
-                btStar.Visible = true;
+                // An earlier failed test may have left the form visible in the view state.
+                pnConnSQL.Visible = false;
+                btconnSQL.Visible = false;
+                ShowStage();
             }
         }
 
@@ -66,17 +94,30 @@
             cfo.Save();
 
              // Transfer runs default.aspx again on the server, so Page_Load tests the newly saved
-             // connection.
+             // connection. That load is not a postback, so CurrentStage starts again from
+             // NotStarted: the new details may name another database that has no tables yet.
              Server.Transfer("default.aspx");//刷新
         }
 
         protected void btStar_Click(object sender, EventArgs e)
         {
-            pnStar.Visible = false;
+            // Page_Load has just tested the connection. Without it no step can succeed, so the
+            // stage is kept and the user can start again later.
+            if (trinfo.nException > 0)//连接出错
+            {
+                lbMessage1.Text = "数据库连接失败，未执行安装。请检查数据库连接，然后再次点击开始按钮。";
+                return;
+            }
+
             pnSetTable.Visible = true;
             //创建数据表
 
-             trinfo = installBLL.createTabel_LS();
+             // When the shared tables are already there, trinfo still holds the successful
+             // connection test and the else branch below goes on to the wage tables.
+             if (CurrentStage == InstallStage.NotStarted)
+             {
+                 trinfo = installBLL.createTabel_LS();
+             }
              if (trinfo.nException > 0)//建表出错
              {
                  lbCreatePublicTable.Text = "失败";
@@ -84,6 +125,7 @@
              else
              {
                  lbCreatePublicTable.Text = "成功";
+                 CurrentStage = InstallStage.PublicTablesReady;
                  trinfo = null;
 
                  // Wage tables are attempted only after the shared tables succeed; if the first
@@ -96,6 +138,7 @@
                  else
                  {
                      lbCreateWageTable.Text = "成功";
+                     CurrentStage = InstallStage.AllTablesReady;
                      trinfo = null;
 
                      if ((lbCreatePublicTable.Text == "成功") && (lbCreateWageTable.Text == "成功"))
@@ -105,6 +148,12 @@
                      }
                  }
              }
+
+             ShowStage();
+             if (CurrentStage != InstallStage.AllTablesReady)
+             {
+                 lbMessage2.Text = "安装未完成。请排除故障后再次点击开始按钮，安装将从失败的步骤继续。";
+             }
         }
 
         protected void btLogin_Click(object sender, EventArgs e)
@@ -125,6 +174,31 @@
                 btLogin.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Shows the start button while a step is still to be done and sets the message that
+        /// belongs to the current stage.
+        /// </summary>
+        private void ShowStage()
+        {
+            bool unfinished = CurrentStage != InstallStage.AllTablesReady;
+            pnStar.Visible = unfinished;
+            btStar.Visible = unfinished;
+
+            switch (CurrentStage)
+            {
+                case InstallStage.NotStarted:
+                    lbMessage1.Text = "数据库连接成功，开始安装。";
+                    break;
+                case InstallStage.PublicTablesReady:
+                    lbMessage1.Text = "数据库连接成功，公共数据表已创建，下一步创建工资数据表。";
+                    break;
+                default:
+                    lbMessage1.Text = "数据库连接成功，数据表已全部创建。";
+                    break;
+            }
+        }
+
         protected void btLogin2_Click(object sender, EventArgs e)
         {
             Response.Redirect("../admin/default.aspx");
